When an item arrives whose ID is already buffered, the waiting item is thrown away, along with anything only it carried. Let whoever creates the buffer optionally supply a way to combine the two, keeping the queue position. Buffers created without it must behave as today.

Enqueue hands AddOrUpdate an update factory that receives the waiting item as existingValue and ignores it: it clears added and returns eventArgs. The comment on the ID selector says the same, that the newer one wins. That suits events which are only a "refresh this ID" signal, but the event type used with this buffer also carries a document type and an operation, so an earlier item can probably hold something the later one lacks. The caller cannot rescue it beforehand without racing the consumer.

I make the choice an optional second constructor argument, a function of the waiting and the incoming item. The construction with only a selector, as in the tests, still compiles and gets a default that returns the incoming item. Running the function inside the update factory fits, because that is where both items are at hand and where the dictionary retries if the entry changes meanwhile. If a consumer takes the waiting item first, the add factory stores the incoming item alone, which is right since the old one has already been delivered. A per-call argument to Enqueue would let producers disagree about the same ID.

Since a factory can run more than once, the function must have no side effects and must leave its arguments alone; it should also keep the ID, because the result is stored under the incoming one. The documentation has to say this. A null result would put a null in the dictionary, so I throw InvalidOperationException instead; the waiting item then stays as it was and nothing is queued.

Take an item with ID 7 and a quantity of 2, followed by another with ID 7 and a quantity of 3. Today the buffer holds only the 3. With a function that builds a new item from the sum it holds 5, still queued once because added is false. Without a function it remains 3. Tests should pin both results, the unchanged position ahead of a later ID, and the null case.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// IDs must be unique per logical item; two items with the same ID merge into one, and the
-        /// newer one wins.
+        /// newer one wins unless a merge function was given.
         /// </summary>
         private readonly Func<T, int> _idSelector;
+        private readonly Func<T, T, T> _merge;
         private readonly ConcurrentDictionary<int, T> _itemsById = new ConcurrentDictionary<int, T>();
         private readonly ConcurrentQueue<int> _processingOrder = new ConcurrentQueue<int>();
 
@@ -24,18 +25,24 @@
         /// Initializes a new instance of the FifoEventBuffer class with the specified ID selector function.
         /// </summary>
         /// <param name="idSelector">Function to extract unique ID from EventArgs (e.g., x => x.DetailID)</param>
-        public FifoEventBuffer(Func<T, int> idSelector)
+        /// <param name="merge">Optional function that combines the waiting item (first) with the incoming item (second)
+        /// of the same ID. It can run more than once per call, so it must have no side effects and must not modify
+        /// its arguments; the result must keep the ID and must not be null. By default the incoming item wins.</param>
+        public FifoEventBuffer(Func<T, int> idSelector, Func<T, T, T> merge = null)
         {
             _idSelector = idSelector ?? throw new ArgumentNullException(nameof(idSelector));
+            _merge = merge ?? ((existing, incoming) => incoming);
         }
 
         /// <summary>
         /// Adds an item to the buffer using high-performance ConcurrentDictionary and ConcurrentQueue.
-        /// If an item with the same ID exists, it is replaced in-place without changing processing order.
+        /// If an item with the same ID exists, it is replaced in-place without changing processing order,
+        /// by the new item or by the result of the merge function if one was given.
         /// No manual locking required - both collections handle thread safety internally.
         /// </summary>
         /// <param name="eventArgs">The EventArgs to add to the buffer</param>
         /// <exception cref="ArgumentNullException">Thrown when eventArgs is null</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the merge function returns null</exception>
         public void Enqueue(T eventArgs)
         {
             if (eventArgs == null)
@@ -54,10 +61,11 @@
                     added = true;
                     return eventArgs;
                 },
-                // Update - replace in dictionary, keep existing position in queue
+                // Update - replace or merge in dictionary, keep existing position in queue
                 (key, existingValue) => {
                     added = false;
-                    return eventArgs;
+                    return _merge(existingValue, eventArgs)
+                        ?? throw new InvalidOperationException("The merge function returned null.");
                 }
             );
             if (added)
